When a player levels up, the only thing left to report about the stretch of play that just ended is how long it lasted. The count of levels played in it is wiped at the same moment, and there is no count of upgrades bought or sessions started in it. We want all three figures to be available with the elapsed time after a level-up, and to be cleared with it. Upgrades and sessions since the last level-up should also be readable at any time. Players who levelled up before this exists must not get lifetime totals reported as one interval.

ResetData closes one level-up interval and opens the next. It stores the length of the closed interval in totalSecondsForPlayerLevelUp, sets levelPlayedSincePlayerLevelUp to 0 and moves savedDate to now. The elapsed time therefore outlives the call, but the number of levels played in that interval does not. Code that runs afterwards and wants to report both finds a duration next to a zero.

Upgrades and sessions have a different gap. The class already keeps NumberOfUpgardesDoneThroughoutTheGame and SessionCount, but both are running totals, and nothing in the level-up code relates them to the interval. A duration alone says little about pacing: a day between level-ups means one thing with two levels played and another with twenty. AnalyticsManager already sends values from Global as metrics, so plain fields here are the natural shape for whatever gets reported next.

For the closed interval I add three statics, levelsPlayedForPlayerLevelUp, upgradesDoneForPlayerLevelUp and sessionsForPlayerLevelUp. They behave like totalSecondsForPlayerLevelUp: ResetData fills them, they are not saved, and ResetFlurryData puts them back to 0. The order inside ResetData matters, because the levels count has to be copied before the line that clears it, and the other two have to be read before their starting points move.

For upgrades and sessions I could copy the levelPlayedSincePlayerLevelUp pattern and keep two more counters that callers increment and ResetData zeroes. That needs every place that bumps the lifetime totals to bump a second number too, and a missed one goes wrong silently. Storing the lifetime total as it stands at the level-up and subtracting it later needs no cooperation from callers. So upgradesDoneSincePlayerLevelUp and sessionsSincePlayerLevelUp are read-only properties, and a small private method, MarkPlayerLevelUpCounts, writes both starting points under two new keys. No existing key changes its name or meaning.

Take a player with 5 levels played since the last level-up, 12 lifetime upgrades of which 9 were done by then, and a session count of 20 against 17 at that time. If the interval is 26 whole hours, 3 minutes and 4 seconds, the present lines leave totalSecondsForPlayerLevelUp at 93784 and levelPlayedSincePlayerLevelUp at 0, and the 5 is gone. With the new lines the duration is the same 93784 and the running levels count is still 0, but the three statics hold 5, 3 and 3, and the stored starting points become 12 and 20. An immediate second call gives 0 for all three, which is right for an empty interval.

Existing installs need care. With a missing starting point read as 0, a player who has levelled up many times and owns 40 upgrades would see all 40 attributed to the next interval. LoadPlayerLevelUpDay is the place to catch this, since it already restores the other half of the interval, savedDate. If "currentDay" is stored but the upgrade starting point is not, a level-up was recorded before these counts existed, so I mark the current totals there and then. That one interval is under-counted, because whatever happened between the old level-up and this load is unknown, but a low figure once is better than a lifetime total posing as an interval.

A player with no "currentDay" at all has never had a level-up saved, so their whole history is the first interval and a starting point of 0 is correct. I deliberately leave that case alone: marking there as well would discard upgrades made before the first level-up. Both new keys are always written together, so testing for one of them is enough. The check relies on loading happening before the first level-up of a run, which is probably so because savedDate has to be restored first, but the call order is worth confirming.

The subtraction can also go below zero if a lifetime total is ever replaced by a smaller one, for instance when progress is restored from another device. A negative number of upgrades is meaningless in a report, so both properties stop at 0 through Mathf.Max. The opposite case, a restore that raises a total in the middle of an interval, would inflate that interval once. I accept that here, and it still has to be checked whether any restore path writes these two counters.

The comment in ResetFlurryData warns that ResetData's result must be read before that method runs. The same now holds for four values, so the comment has to speak of all of them, and the three new assignments belong right beside the existing one. ResetFlurryData leaves the stored starting points alone, since it only clears what is waiting to be reported.

A test should pin down the example above, including that the levels figure survives the reset to 0. It should also cover a load with "currentDay" present and no starting points, where 40 existing upgrades yield 0 since the level-up, the same load without "currentDay", where they yield 40, and a total below its starting point, which must read 0. Finally, after ResetFlurryData the three statics are 0 while a fresh read of the two properties is unaffected.

@@ -38,6 +38,13 @@
 	public static int missionCompletedCount;
 	public static int achievementCompletedCount;
 	/// <summary>
+	/// Counts for the level-up interval that ResetData closed last, meant to be reported together
+	/// with totalSecondsForPlayerLevelUp. They are not saved, and ResetFlurryData clears them.
+	/// </summary>
+	public static int levelsPlayedForPlayerLevelUp;
+	public static int upgradesDoneForPlayerLevelUp;
+	public static int sessionsForPlayerLevelUp;
+	/// <summary>
 	/// ResetFlurryData never touches this field. Each read of UserFBAgeRange replaces it with a new
 	/// two-item list, and each set replaces it with the list passed in.
 	/// </summary>
@@ -477,6 +484,29 @@
 		// level-up day was recorded.
 		get{return PlayerPrefs.GetInt("levelPlayedSincePlayerLevelUp", 0);}
 		set{PlayerPrefs.SetInt("levelPlayedSincePlayerLevelUp", value);}
+	}
+	/// <summary>
+	/// Upgrades done since the last level-up day was recorded. This is the lifetime total minus
+	/// the total stored at that moment, so callers only have to keep the lifetime counter.
+	/// </summary>
+	public static int upgradesDoneSincePlayerLevelUp
+	{
+		// Stops at 0 in case the lifetime total was replaced by a smaller one.
+		get{return Mathf.Max(0, NumberOfUpgardesDoneThroughoutTheGame - PlayerPrefs.GetInt("upgradesDoneAtPlayerLevelUp", 0));}
+	}
+	/// <summary>
+	/// Sessions started since the last level-up day was recorded. It reads 0 while the session of
+	/// that level-up is still running.
+	/// </summary>
+	public static int sessionsSincePlayerLevelUp
+	{
+		get{return Mathf.Max(0, SessionCount - PlayerPrefs.GetInt("sessionCountAtPlayerLevelUp", 0));}
+	}
+	private static void MarkPlayerLevelUpCounts()
+	{
+		// Both keys are always written together, so checking for one of them is enough.
+		PlayerPrefs.SetInt("upgradesDoneAtPlayerLevelUp", NumberOfUpgardesDoneThroughoutTheGame);
+		PlayerPrefs.SetInt("sessionCountAtPlayerLevelUp", SessionCount);
 	}
 	public static void LoadPlayerLevelUpDay()
 	{
@@ -487,6 +517,13 @@
 		// that culture accepts. It is written by SavePlayerLevelUpDay using DateTime's default
 		// string form.
 		savedDate = Convert.ToDateTime(_date);
+		// A saved day without stored counts comes from a level-up made before the counts existed.
+		// Counting starts now in that case, or the lifetime totals would pass for one interval.
+		// Without a saved day the whole history is the first interval, so nothing is marked.
+		if(PlayerPrefs.HasKey("currentDay") && !PlayerPrefs.HasKey("upgradesDoneAtPlayerLevelUp"))
+		{
+			MarkPlayerLevelUpCounts();
+		}
 	}
 	public static void SavePlayerLevelUpDay()
 	{
@@ -510,9 +547,14 @@
 		// TotalHours -1.5, which the cast truncates toward zero to -1, and Minutes gives -30, so
 		// the total is -3600 - 1800 = -5400.
 		totalSecondsForPlayerLevelUp = hrs * 3600 + min * 60 + sec;
-		// This writes through to PlayerPrefs, so the played-levels count restarts at the same
-		// moment the interval does.
+		// The counts of the closing interval are copied before anything below restarts them.
+		levelsPlayedForPlayerLevelUp = levelPlayedSincePlayerLevelUp;
+		upgradesDoneForPlayerLevelUp = upgradesDoneSincePlayerLevelUp;
+		sessionsForPlayerLevelUp = sessionsSincePlayerLevelUp;
+		// These write through to PlayerPrefs, so the saved counts restart at the same moment the
+		// interval does.
 		levelPlayedSincePlayerLevelUp = 0;
+		MarkPlayerLevelUpCounts();
 		// Moving savedDate to now starts the next interval. SavePlayerLevelUpDay relies on this
 		// value when it writes.
 		savedDate = DateTime.Now;
@@ -537,9 +579,12 @@
 		newScreenTab = string.Empty;
 		dismissType = "close_button";
 		loadDelay = 0;
-		// ResetData's computed result is cleared here too, so anything that needs that value must
-		// read it before this method runs.
+		// ResetData's computed results are cleared here too, so anything that needs those four
+		// values must read them before this method runs.
 		totalSecondsForPlayerLevelUp = 0;
+		levelsPlayedForPlayerLevelUp = 0;
+		upgradesDoneForPlayerLevelUp = 0;
+		sessionsForPlayerLevelUp = 0;
 		tapCount = 0;
 		tappedInside = false;
 		totalItemsOrdered = 0;
